When stardust spreads to several cells at nearly the same moment, every new stardust plays the spread sound, so identical copies pile up into one loud burst. Stardusts created close together should share one sound, with the spacing adjustable per board in the inspector.

In Spread, each new stardust registers an OnStarted callback that plays the stardust_create animation and then unconditionally asks SoundManager for obstacle_stardust. Nothing relates one stardust's sound to another's. Page, StarBlock and SpecialBlock all call Spread on the manager, so one move can probably fill several cells at almost the same time. If five callbacks run in the same frame, the same effect is requested five times, which adds volume but tells the player nothing new.

The manager is the right place to solve this, because every spread goes through it and it outlives each single stardust. A flag on Spread would leave each caller to decide which of its cells is the audible one, and callers cannot know about each other. Limiting it to one sound per frame would be simpler, but spreads that land a frame or two apart would still pile up. I prefer a minimum interval in seconds, held in a public field so it can be tuned in the inspector, with a default of 0.05. Only the sound is limited: the animation still plays for every stardust, and Game_AddedBlock is still triggered for each one.

Suppose callbacks run at 12.00, 12.02 and 12.20 seconds. Today all three play the sound. With the interval at 0.05, the first plays, the second is skipped because only 0.02 has passed, and the third plays. Five callbacks at 12.00 give one sound instead of five. The remembered time moves only when a sound really plays, so a long steady chain keeps sounding at intervals and does not go silent after its first stardust.

The very first spread must always be heard, so the remembered time starts at negative infinity. I use unscaled time because audio spacing should not stretch when the game slows down. An interval of 0 passes the check every time, which gives back one sound per stardust. Tests should pin down the same-frame case, a gap longer than the interval, the zero setting, and that the animation and event still happen for stardusts whose sound is skipped.

@@ -20,6 +20,14 @@
     /// </summary>
     Stardust[,] Stardusts = new Stardust[11, 12];
 
+    /// <summary>
+    /// Shortest time in seconds between two spread sounds, so stardusts created together share one.
+    /// 0 plays the sound for every stardust.
+    /// </summary>
+    public float SpreadSoundInterval = 0.05f;
+
+    float lastSpreadSoundTime = float.NegativeInfinity;
+
     public bool IsEnabled()
     {
         return gameObject.activeSelf;
@@ -89,9 +97,20 @@
         Set(a, p);
         a.OnStarted(delegate () {
             a.AniHelper.Play("stardust_create");
-            SoundManager.Instance.PlayEffect("obstacle_stardust");
+            PlaySpreadSound();
         });
         EventManager.TriggerEvent(EventName.Game_AddedBlock, a);
+    }
+
+    void PlaySpreadSound()
+    {
+        // Only a sound that really plays moves the time on, so a long chain is never silenced.
+        if (Time.unscaledTime - lastSpreadSoundTime < SpreadSoundInterval)
+        {
+            return;
+        }
+        lastSpreadSoundTime = Time.unscaledTime;
+        SoundManager.Instance.PlayEffect("obstacle_stardust");
     }
 
     /// <summary>
